The seat-trend signal can count a broker as trending in a direction it is no longer moving. A broker qualifies when its most recent changes share one sign and its total change over the window exceeds 500 lots. Nothing checks that this recent run points the same way as the total. A broker that built a large long position and then trimmed it for two days is reported as "连续2日增净多" and votes bullish. Only brokers whose recent run agrees with their overall change should qualify. Their note label must describe that run.

Today each of the top brokers gets a list of day-to-day net changes, ordered oldest to newest. Two numbers come from that list. totalDelta is the plain sum, which equals the last net minus the first. consecutive is the length of the newest run of same-signed changes, counted backwards by CountConsecutiveDirection. The qualifying test is `consecutive >= 2 && Math.Abs(totalDelta) > 500`. The direction label and the vote both take their sign from totalDelta.

The flaw is that the two numbers are checked separately and never compared. The run only has to be long enough, and the total only has to be big enough. Nothing requires them to have the same sign. The existing comment at the vote already admits this: changes +2000, −100, −100 count as bullish. Trace that case. totalDelta is 2000 − 100 − 100 = 1800. CountConsecutiveDirection starts at the newest change, −100, with sign −1. It counts that change and the −100 before it, then stops at +2000, so consecutive is 2. Both conditions pass. The note becomes "broker: 连续2日增净多 (1,800)" and bullishCount goes up. But for the last two days this broker has been cutting its net long. The text "two consecutive days of adding net long" is false, and the bullish vote rests on a move that is already reversing.

The mirror case is just as bad. Changes −3000, +300, +400 give a total of −2300 and a run of 2 upward. Today that broker is labelled "连续2日增净空" and counted bearish, even though its last two days were net buying. The note prints a streak length taken from one direction next to a direction word taken from the other.

The note template "连续{consecutive}日{direction}" describes a run. Its count is the run length, so its direction word has to be the run's direction. The signal is meant to capture a sustained build-up, a big move that is still going on. So I want to require that the run's sign equals the sign of totalDelta, and drop the broker from the vote when they differ. A run that points against the total is a pullback inside a larger move. It is not a trend in either direction.

I considered two other fixes and rejected both. The first keeps the current test but takes the label from the run. That would make the note text match the streak, but the vote and NetChange would still follow the total. A broker shown as "连续2日增净空" would then count bullish, which is a different contradiction. The second votes by the run and ignores the sign of the total. Then −3000, +300, +400 would become a bullish seat on 700 lots of buying against a 2300-lot drop, and the 500-lot threshold would be measured on a number that points the other way. Requiring agreement is the only choice where the label, the vote and NetChange all describe one move. It also keeps the documented threshold, "累计变化量>500手", unchanged.

To do this cleanly, CountConsecutiveDirection needs to report the run's sign as well as its length. The sign is already computed inside it as lastDirection. The helper is private and only used here, so I can change its return value to a tuple of count and sign with no effect on other code. One detail matters. When the newest change is 0, the loop breaks on its first pass and the count is 0. I return sign 0 in that case so a zero-length run never claims a direction. The empty-list early return becomes (0, 0).

Now trace the new code. In the main loop I deconstruct the tuple into consecutive and runSign, and build the label from runSign. The qualifying condition gains `runSign == Math.Sign(totalDelta)`. The vote branches on runSign. Inside the branch runSign equals the sign of totalDelta, so this counts the same brokers as before among those that still qualify. I say so in the comment there. NetChange still adds the signed totalDelta, and the comment about opposite brokers offsetting each other stays true.

The example already in the comments, nets 1000, 1200, 1500, 1900, gives changes +200, +300, +400. That is run 3 upward and total +900, which agrees. It passes exactly as before and produces the same note, "连续3日增净多 (900)". The +2000, −100, −100 case has run sign −1 against total sign +1, so it no longer qualifies. If it was the only notable broker, the result becomes the existing "主力席位近{days}日无显著趋势" note with Signal 0, instead of a bullish signal. The +300, −100, +400 case still fails on run length 1, as its comment says.

Can the "持平" label still appear? Inside the qualifying branch consecutive is at least 2, which forces runSign to be non-zero. The label is only used there, so "持平" becomes unreachable. I keep the three-way ternary anyway: it costs nothing and stays correct if the label is ever used outside the branch. A total of exactly 0 can never qualify either, because of the 500-lot check.

Several comments become false and need rewording. The file header says brokers are "tested for a recent same-direction run and a large total". It should now say the run must point the same way as that total. The summary on GetTrendSignalAsync should say what a qualifying broker is. The comment at the vote, which now describes old behaviour, turns into the agreement statement. The Chinese comment above the condition gets the extra clause, and I add a short English note there with the +2000, −100, −100 example. The doc line on CountConsecutiveDirection should mention that it also returns the direction.

For callers nothing changes in shape. SeatTrendSignal keeps the same fields, GetTrendSignalAsync("rb") and GetTrendNoteAsync keep their signatures and defaults, and the texts for empty data, no ranking rows, no significant trend and failure are untouched. What does change is which brokers qualify: a mixed-direction broker that used to vote no longer does. That is the point of the fix, and the task says it.

A test should pin down three things with stubbed holding rows. Nets 1000, 1200, 1500, 1900 for one broker still give Signal 1 with a "连续3日增净多" note. Nets 1000, 3000, 2900, 2800 (changes +2000, −100, −100) give Signal 0 and the "无显著趋势" note rather than a bullish vote. Nets 5000, 2000, 2300, 2700 (changes −3000, +300, +400) give Signal 0 rather than −1. A further check could mix one agreeing bullish broker with one disagreeing broker. Today that ties at 1 to 1 and gives Signal 0. With the fix it should give Signal 1 with BullishCount 1 and BearishCount 0.

@@ -3,8 +3,9 @@
  * seat-trend signal for one futures product. The product is first mapped to an exchange. One open
  * connection is then shared by the query helpers: latest trading dates, the largest net-position
  * rows on the newest date, and each broker's summed net per date. Per broker, nets are sorted by
- * date, turned into day-to-day changes, and tested for a recent same-direction run and a large
- * total. Qualifying brokers vote and each adds a note line. Empty data and caught exceptions come
+ * date, turned into day-to-day changes, and tested for a recent same-direction run that points the
+ * same way as a large total. Qualifying brokers vote and each adds a note line. Empty data and
+ * caught exceptions come
  * back as Signal 0 with a note rather than as an exception.
  */
 using Futures.Core.Logging;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Signal is 1 when more qualifying brokers grew net long than net short, -1 for the reverse,
-    /// and 0 on a tie, when no broker qualifies, or on failure.
+    /// and 0 on a tie, when no broker qualifies, or on failure. A broker qualifies only when its
+    /// recent run of changes points the same way as its total change.
     /// </summary>
     public async Task<SeatTrendSignal> GetTrendSignalAsync(string productId, int days = 5)
     {
@@ -117,22 +119,26 @@
                 // A sum of consecutive differences equals last net minus first net (1900 − 1000 =
                 // 900), so skipped dates don't distort it.
                 var totalDelta = changes.Sum(c => c.delta);
-                // The example gives a run of 3, while changes +300, −100, +400 give a run of 1 and
-                // fail the test below despite a total of 600.
-                var consecutive = CountConsecutiveDirection(changes);
-                var direction = totalDelta > 0 ? "增净多" : totalDelta < 0 ? "增净空" : "持平";
-
-                // 只显著趋势才计入（连续≥2天且累计变化量>500手）
-                if (consecutive >= 2 && Math.Abs(totalDelta) > 500)
+                // The example gives a run of 3 upward, while changes +300, −100, +400 give a run of
+                // 1 and fail the test below despite a total of 600.
+                var (consecutive, runSign) = CountConsecutiveDirection(changes);
+                // The label follows the recent run, which is what "连续N日" describes.
+                var direction = runSign > 0 ? "增净多" : runSign < 0 ? "增净空" : "持平";
+
+                // 只显著趋势才计入（连续≥2天、连续方向与累计方向一致且累计变化量>500手）
+                // A run that points against the total is a pullback, not a trend: changes +2000,
+                // −100, −100 (total 1800, run 2 downward) are left out instead of being reported
+                // as 连续2日增净多.
+                if (consecutive >= 2 && runSign == Math.Sign(totalDelta) && Math.Abs(totalDelta) > 500)
                 {
-                    // The example passes (run 3, total 900 > 500) and adds one line to the joined
-                    // note.
+                    // The example passes (run 3 upward, total 900 > 500) and adds one line to the
+                    // joined note.
                     notes.Add($"{broker}: 连续{consecutive}日{direction} ({totalDelta:N0})");
 
-                    // The vote follows the sign of the total, not of the recent run; changes
-                    // +2000, −100, −100 count as bullish.
-                    if (totalDelta > 0) bullishCount++;
-                    else if (totalDelta < 0) bearishCount++;
+                    // Run and total agree here, so the vote, the label and NetChange all point
+                    // the same way.
+                    if (runSign > 0) bullishCount++;
+                    else if (runSign < 0) bearishCount++;
 
                     // Signed totals are added, so brokers moving in opposite directions offset
                     // each other in NetChange.
@@ -208,10 +214,10 @@
             new { eid = exchangeId, pat = "^" + productId + "[0-9]", dateStr = date.ToString("yyyyMMdd"), broker });
     }
 
-    /// <summary>计算连续同方向变化的天数（从最近往前数）</summary>
-    private static int CountConsecutiveDirection(List<(DateTime date, long delta)> changes)
-    {
-        if (changes.Count == 0) return 0;
+    /// <summary>计算连续同方向变化的天数及其方向（从最近往前数）</summary>
+    private static (int Count, int Sign) CountConsecutiveDirection(List<(DateTime date, long delta)> changes)
+    {
+        if (changes.Count == 0) return (0, 0);
         int count = 0;
         // Counting runs backward from the newest change while the sign matches it; changes +100,
         // −50, +200, +300 give 2.
@@ -224,7 +230,8 @@
                 break;
             count++;
         }
-        return count;
+        // An empty run claims no direction, so a flat newest change reports sign 0.
+        return (count, count == 0 ? 0 : lastDirection);
     }
 
     /// <summary>品种 → 交易所 映射</summary>
